The widget tests mostly look only at the end of a scenario, so several can pass for the wrong reason. The scroll view test compares one total after five moves, the grid test never sees the rows laid out before a removal, and the table test promises the next frame without looking before it. Each test should also pin the state before the step that matters and between steps. A button disabled before its first tap, a second sprite height, and the table sort given either child should be covered too. No existing check may be lost.

These tests drive widgets through a sequence of calls and then compare what is left at the end. That is fine when one call does one thing, but most of the scenarios here have several steps, and a wrong result in one step can be hidden by another. The need is not a different set of widgets under test. It is that each expected result be tied to the call that is meant to produce it.

The scroll view test is the clearest case. It sets the bar to 0.5, 1, 0.9995, 0.3 and 1, and only then compares the number of bottom notifications with 2. Its comment says exactly which moves should count, but the assertion cannot tell them apart. Suppose the view misses the first move to 1 and reports at 0.9995 instead, then reports the last move to 1 properly. The total is still 2 and the present test passes.

With a check after every assignment, the expected counts read 0, 1, 1, 1 and 2, and that faulty view fails straight after the first move to 1, where the count is 0 instead of 1. I also want a check for 0 right after the frame, before the bar is touched, because that frame is there to let the view start and should not itself produce an arrival. The order of the values stays as it is, since it already describes the interesting path.

I consider recording the counts in an array and comparing it once with an expected array. It is shorter, but the reader then has to line up two lists by position to see which move is wrong. An assertion beside each move keeps the expectation next to its cause, and the failing line names the step. That matches how the rest of the tests are written, so I keep to plain assertions.

The grid test has a subtler gap. After removing the first row it expects row 1 at y 0, but a fresh transform under a fresh grid is at 0 already, so that assertion holds even if row 1 is never placed. Only row 3 at -50 shows that any layout happens. The test is about closing a gap, yet it never shows the rows with that gap still filled.

So I lay the rows out once before the removal. With a cell height of 50 and row 2 inactive, rows 0, 1 and 3 should stand at 0, -50 and -100, and the grid should list four children. After the removal, row 1 goes from -50 to 0 and row 3 from -100 to -50. Now the zero for row 1 is a real move, and the comment above the final positions can say that each row is one cell up from where it stood. This assumes the layout call may be made twice on the same grid, which is probably its everyday use, as its purpose is to refresh positions.

The table test carries two claims that nothing checks. Its name says the layout comes on the next frame, but positions are compared only after the frame has run, so a sort that placed the widgets at once would satisfy it just as well. Its comment says either child can be passed, but only the first one ever is.

For the timing I assert that both widgets are still at the origin between the sort call and the frame. For the other claim I turn the test into a theory with a flag that chooses the child. When the flag is false the call gets the first widget, as today, and when it is true it gets the second. Both cases expect the same layout, the first widget at (20, -10, 0) and the second at (60, -10, 0). A helper that laid out only from the given child onwards would pass the first case and fail the second. A theory suits this better than a copied test, because only the argument differs and both runs build their own list.

The sprite test sets a height of 100 and expects a width of 60 from a full size of 30 by 50. One height cannot show that the width follows the height, and the starting width is not stated. I set the width to 40 first, so that the call has something to correct, and then repeat with a height of 200, which should give 120. The trimmed size of 26 by 44 would give about 118 there, so the padding is still pinned. Both heights are checked after the call as well, since the helper is meant to adjust the width only.

For the toggle, the danger is that choosing the pressed colours paints the label at once, or that the toggle starts switched on. Before the tap I therefore assert that the value is false, that the label has neither the red colour nor the white effect colour, and that no change has been reported. I check that the colours differ from the pressed ones instead of naming defaults, because the defaults are not what this test is about. Whether the setter really leaves an unpressed label alone still has to be checked in the toggle class, but painting a pressed colour on an unpressed toggle would be a fault worth hearing about.

The button test taps once, disables the button, and taps again. A button that runs its action once and then goes dead for good would pass it, since the second tap would do nothing whatever the state. I first make the count of 1 explicit right after the first tap, and check that the sprite is not yet the disabled one, so that the later comparison with cmn_btn_l05_neg shows a real switch.

The dead button needs a different order, so I give it a test of its own. There the button is disabled before any tap, so the first tap should leave the count at 0 and only the disabled state can explain it. Once enabled, the next tap should bring the count to 1, with the collider on and the disabled sprite gone. I prefer this to a third tap in the existing test, because the button may hold back quick repeated taps, and such a guard would blur what is being pinned. Changing the existing order instead would lose the case of a fresh button tapped without ever being disabled.

In that new test I compare the enabled sprite only with the disabled name. After a tap the button might reasonably show another enabled look, and insisting on one particular name would test something this scenario does not set out to say. The two repeated setups for the button stay in place instead of moving to a shared helper, as the file's opening comment promises that each test makes its own objects.

That opening comment also says the tests check the state that results, which becomes too narrow. I extend it to say that the state before a step is checked as well, and why, so that the next person writing a case here follows the same habit. Its remark about the scroll view and table tests needing a frame still holds. All the existing final expectations remain, and everything new is either an assertion between steps or a scenario that uses the same calls these tests already make.

@@ -1,8 +1,9 @@
 /*
  * Builds NGUI widgets on bare GameObjects, drives them through their own methods or the OnClick
- * message, and checks the widget state that results. Each test makes its own objects and shares
- * nothing with the others. The scroll view and table tests also run a player-loop frame, because
- * part of their work happens in a frame rather than at once.
+ * message, and checks the widget state that results. The state before a step is checked as well
+ * as the state after it, so that a result is tied to the call that is meant to cause it. Each
+ * test makes its own objects and shares nothing with the others. The scroll view and table tests
+ * also run a player-loop frame, because part of their work happens in a frame rather than at once.
  */
 using UnityEngine;
 using Xunit;
@@ -20,11 +21,21 @@
 		sprite.atlas = atlas;
 		sprite.spriteName = "icon";
 		sprite.height = 100;
+		// This width fits neither height used below, so only the call can put it right.
+		sprite.width = 40;
+		Assert.Equal(40, sprite.width);
 
 		SpriteUtility.AdjustWidthAspectRate(sprite);
 
 		// full size 30x50, so height 100 gives width 60
 		Assert.Equal(60, sprite.width);
+		Assert.Equal(100, sprite.height);
+
+		// The width follows the height. The trimmed 26x44 alone would give about 118 here.
+		sprite.height = 200;
+		SpriteUtility.AdjustWidthAspectRate(sprite);
+		Assert.Equal(120, sprite.width);
+		Assert.Equal(200, sprite.height);
 	}
 
 	[Fact]
@@ -38,6 +49,12 @@
 		toggle.SetPressedLabelColor(Color.red, Color.white);
 		int changes = 0;
 		EventDelegate.Add(toggle.onChange, () => changes++);
+
+		// Choosing the colours must neither switch the toggle nor paint the label yet.
+		Assert.False(toggle.value);
+		Assert.NotEqual(Color.red, label.color);
+		Assert.NotEqual(Color.white, label.effectColor);
+		Assert.Equal(0, changes);
 
 		// the engine's touch reaches the object as the OnClick message
 		PlayerLoop._Invoke(toggle, "OnClick");
@@ -62,14 +79,20 @@
 		// changes.
 		PlayerLoop.RunFrame();
 
+		// Of the five values, only the two moves to 1 are expected to count. The count is checked
+		// after each move, because a total alone would not show which moves made it up.
+		Assert.Equal(0, bottoms);
 		bar.value = 0.5f;
+		Assert.Equal(0, bottoms);
 		bar.value = 1f;
-		// Of the five values, only the two moves to 1 are expected to count. Neither 0.9995, right
-		// after reaching the bottom, nor the drop to 0.3 adds an arrival.
+		Assert.Equal(1, bottoms);
+		// right after reaching the bottom, so no new arrival
 		bar.value = 0.9995f;
+		Assert.Equal(1, bottoms);
+		// Leaving the bottom is no arrival either, but lets the next one count.
 		bar.value = 0.3f;
+		Assert.Equal(1, bottoms);
 		bar.value = 1f;
-
 		Assert.Equal(2, bottoms);
 	}
 
@@ -87,6 +110,13 @@
 		}
 		rows[2].gameObject.SetActive(false);
 
+		// Before the removal all four rows are listed, and the active ones take 0, -50 and -100.
+		grid.RefleshPosition();
+		Assert.Equal(4, grid.Count());
+		Assert.Equal(new Vector3(0f, 0f, 0f), rows[0].localPosition);
+		Assert.Equal(new Vector3(0f, -50f, 0f), rows[1].localPosition);
+		Assert.Equal(new Vector3(0f, -100f, 0f), rows[3].localPosition);
+
 		// This leaves rows 1, 2 and 3 under the grid.
 		grid.RemoveAt(0);
 		grid.RefleshPosition();
@@ -94,7 +124,7 @@
 		// the inactive row is listed still (no hideInactive), but takes no cell
 		Assert.Equal(3, grid.Count());
 		// With cellHeight 50, the vertical cells step down from 0. Row 1 takes 0, inactive row 2
-		// is skipped, and row 3 takes -50.
+		// is skipped, and row 3 takes -50: each is one cell up from where it stood before.
 		Assert.Equal(new Vector3(0f, 0f, 0f), rows[1].localPosition);
 		Assert.Equal(new Vector3(0f, -50f, 0f), rows[3].localPosition);
 	}
@@ -113,6 +143,8 @@
 
 		// the engine's touch reaches the button as the OnClick message
 		PlayerLoop._Invoke(button, "OnClick");
+		Assert.Equal(1, clicks);
+		Assert.NotEqual("cmn_btn_l05_neg", sprite.spriteName);
 		// After this, the second tap must not run the action, so clicks stays 1.
 		button.isEnabled = false;
 		PlayerLoop._Invoke(button, "OnClick");
@@ -123,7 +155,35 @@
 	}
 
 	[Fact]
-	public void TableSortInParentLaysTheWidgetsOutSideBySideOnTheNextFrame()
+	public void AButtonDisabledBeforeAnyTapRunsItsActionOnceItIsEnabled()
+	{
+		GameObject go = new GameObject("button");
+		UISprite sprite = go.AddComponent<UISprite>();
+		sprite.spriteName = "cmn_btn_l05_off";
+		MhtbButton button = go.AddComponent<MhtbButton>();
+		button.SetDisableSE(true);
+		button.ReloadSprite();
+		int clicks = 0;
+		button.SetAction(() => clicks++);
+
+		// No tap has come yet, so only the disabled state can hold this one back.
+		button.isEnabled = false;
+		PlayerLoop._Invoke(button, "OnClick");
+		Assert.Equal(0, clicks);
+		Assert.Equal("cmn_btn_l05_neg", sprite.spriteName);
+
+		// Enabled again, the same tap runs the action and the disabled sprite is gone.
+		button.isEnabled = true;
+		PlayerLoop._Invoke(button, "OnClick");
+		Assert.Equal(1, clicks);
+		Assert.True(go.GetComponent<BoxCollider>().enabled);
+		Assert.NotEqual("cmn_btn_l05_neg", sprite.spriteName);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TableSortInParentLaysTheWidgetsOutSideBySideOnTheNextFrame(bool passSecond)
 	{
 		GameObject list = new GameObject("list");
 		UISprite first = NGUITools.AddWidget<UISprite>(list);
@@ -132,7 +192,11 @@
 		first.height = second.height = 20;
 
 		// Either child can be passed; both widgets under its parent are laid out.
-		UIUtilities.UIUtility.TableSortInParent(first.gameObject);
+		UISprite passed = passSecond ? second : first;
+		UIUtilities.UIUtility.TableSortInParent(passed.gameObject);
+		// Nothing has moved until the frame runs.
+		Assert.Equal(new Vector3(0f, 0f, 0f), first.transform.localPosition);
+		Assert.Equal(new Vector3(0f, 0f, 0f), second.transform.localPosition);
 		PlayerLoop.RunFrame();
 
 		// centred widgets: each sits half its size in from its cell's top-left corner
